The game-over leaderboard can only be written one label at a time. The controller has to put the rank in front of each name, count the rows, and cope with a short list, where unwritten rows keep whatever text they had. Nothing shows players which row is theirs, and anyone ranked below fifth place is missing altogether.

Let the controller hand over the ranked results in one go. The player's row should stand out, with the true rank in the last row when it is below fifth. Unused rows should be blank, scores should have thousands separators like the distance, and the rows should be clearable. Existing calls must keep working.

The leaderboard on this screen is ten separate labels, five names and five scores, each with its own path constant. The view registers them one by one and hands them out again through GetTopLabels and GetTopScoreLabels. What it offers on top of that is a setter by index for a name and another for a score. Nothing in the view treats the five rows as one table, and that is the root of the need.

Because of that, the rules of the table end up with whoever fills it. The controller writes to the labels it gets from the two list getters, and it builds the text from the row number plus one, a space and the name. So the rank format belongs to the controller, while the labels and their number belong to the view.

A short list is the first case that goes wrong. Suppose there are three results. With the present members, a loop over the results sets rows 0 to 2 and nothing touches rows 3 and 4, so they keep the text they had, which at first is whatever the prefab carries. The caller has to remember to blank them. I want filling the table to mean that every row is decided, including the empty ones.

The second gap is the player. A game-over screen is where players look for themselves, yet no row can be marked as theirs short of reaching into the label. With seven results and the player seventh, the five rows hold ranks 1 to 5 and the player does not appear at all. The true rank is known from the position in the list, so the view has all it needs to show it.

I therefore add SetLeaderboard, which takes a list of LeaderboardEntry values in rank order, each with a name, a score and a flag for the player. An entry's position is its rank. For the seven results above, rows 0 to 3 show ranks 1 to 4, and the last row shows "7 " followed by the player's name, in the highlight colour. If the player is third, nothing is replaced: the third row is highlighted and the fifth row shows rank 5.

Only the last row ever gives way, and only when the player's index is greater than the last row's index. With five rows that index is 4, so a player at index 4 is already in the last row and the ordinary mapping covers it. A player at index 5 takes that row over and shows rank 6. If several entries carry the flag, the first one decides the replacement, because it is the best rank, and every flagged entry that lands on a row is highlighted.

I considered a smaller step: leave the index setters as the way in and add one more to colour a row. That would keep the counting, the blanking and the choice of entries in the controller, which is the awkward part. I also considered passing two parallel lists of names and scores. The player flag would then need a third argument, and lists of different lengths would become a case to handle, so one small entry type is clearer.

Scores arrive as integers and are written with the "N00" format and the fixed culture that the view already uses for distance, so 12345 appears as "12,345". The existing score setter writes score.ToString(), which gives "12345", and I leave it that way because its output is not in question. I add no unit, since nothing in these rows says what a leaderboard score measures. The controller appears to hold its top scores as text, so it will probably need to supply numbers when it moves over.

Highlighting needs a way back. If a row is marked in one call and belongs to someone else in the next, it must return to its own colour, and I do not want to assume that the prefab uses white. So the view reads the ten label colours once, before it changes any of them, and restores from those. I do this on the first fill and not while the screen is being built, so a controller that never uses the new call triggers no extra label reads.

The colour change touches only red, green and blue. A label's alpha is part of its colour, and this view already uses alpha to hide things, as its header says. If something fades a row while the table is refilled, assigning a whole colour would make the row jump to full opacity. Copying the current alpha into the tint first avoids that.

The ten constants do not suit code that works on rows. I replace them with two arrays in rank order, holding the same ten paths. Registration and both getters then loop over the arrays, in the same order as now, and the array length serves as the row count. The constants are private, so no other file can depend on their names. The getters still clear and refill their own lists, so a caller that writes through them gets the same labels at the same positions.

I also want a plain way to empty the table, for the time before results arrive. ClearLeaderboard passes an empty list to the same routine, so each row gets empty text and its own colour and there is no second set of rules. Neither call shows or hides the score area. The controller already chooses between that area and the connect area depending on whether it is online, and a fill that also switched visibility could work against that choice.

Two comments need care. The file header says that the five rows are written by index, which would no longer be the whole story, so it has to describe both ways and mention the score format. The note on the name setter should say that it changes only the text. Someone who mixes the two approaches could otherwise wonder why a row is still highlighted after a new name is written into it.

A test should pin down the row choice: no entries, three entries, exactly five, and seven with the player third, fifth, sixth and seventh. It should check the rank text, the grouped score and the blank rows. It should also fill twice with the player in different rows and confirm that the first row regains its prefab colour. Finally, it should confirm that both getters still return five labels in rank order. The highlight is a warm yellow, and whether it reads well against the real background still has to be checked on the screen.

@@ -2,8 +2,10 @@
  * Builds the game-over screen from a prefab and exposes its labels, buttons and panels to a
  * controller. CreateGUI loads the prefab, and Initialize registers every label and object by its
  * hierarchy path before storing the panel root. The show, set and handler methods therefore only
- * work after CreateGUI. Distance and best score are formatted with a fixed English culture, while
- * the five leaderboard rows are written by index through lists that are rebuilt on each call.
+ * work after CreateGUI. Distance, best score and the scores given to SetLeaderboard are formatted
+ * with a fixed English culture. The five leaderboard rows are written either one label at a time,
+ * by index through lists that are rebuilt on each call, or all together with SetLeaderboard, which
+ * also picks the entries to show, marks the player and blanks unused rows.
  * Whole areas are shown and hidden with SetActive, and the high-score label with alpha.
  */
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 public class GameEndView : CommonView
 {
+	/// <summary>
+	/// One result of the leaderboard. The rank is not stored here, because it follows from the
+	/// position in the list given to SetLeaderboard.
+	/// </summary>
+	public class LeaderboardEntry
+	{
+		public readonly string Name;
+		public readonly int Score;
+		public readonly bool IsPlayer;
+		
+		public LeaderboardEntry(string name, int score, bool isPlayer)
+		{
+			Name = name;
+			Score = score;
+			IsPlayer = isPlayer;
+		}
+	}
+	
 	private const string PREFAB_NAME = "Prefabs/GUI/GameOverMenu_v2";
 	private const string PANEL_NAME = "Camera/Anchor/GameOverPanel/";
 	// ALLLABELS
@@ -28,16 +48,26 @@
 	private const string LBL_BLOOD_POINT = "Camera/Anchor/GameOverPanel/AllLabels/BloodPointLabel";
 	private const string LBL_HIT = "Camera/Anchor/GameOverPanel/AllLabels/HitLabel";
 	private const string LBL_HIGH_SCORE = "Camera/Anchor/GameOverPanel/AllLabels/HighScore";
-	private const string LBL_TOP_01 = "Camera/Anchor/GameOverPanel/ScoreArea/Top1";
-	private const string LBL_TOP_02 = "Camera/Anchor/GameOverPanel/ScoreArea/Top2";
-	private const string LBL_TOP_03 = "Camera/Anchor/GameOverPanel/ScoreArea/Top3";
-	private const string LBL_TOP_04 = "Camera/Anchor/GameOverPanel/ScoreArea/Top4";
-	private const string LBL_TOP_05 = "Camera/Anchor/GameOverPanel/ScoreArea/Top5";
-	private const string LBL_SCORE_01 = "Camera/Anchor/GameOverPanel/ScoreArea/Score1";
-	private const string LBL_SCORE_02 = "Camera/Anchor/GameOverPanel/ScoreArea/Score2";
-	private const string LBL_SCORE_03 = "Camera/Anchor/GameOverPanel/ScoreArea/Score3";
-	private const string LBL_SCORE_04 = "Camera/Anchor/GameOverPanel/ScoreArea/Score4";
-	private const string LBL_SCORE_05 = "Camera/Anchor/GameOverPanel/ScoreArea/Score5";
+	// Leaderboard label paths in rank order. Both arrays hold one path for each row, so their
+	// length is the number of rows on the screen.
+	private static readonly string[] LBL_TOP_NAMES = new string[]
+	{
+		"Camera/Anchor/GameOverPanel/ScoreArea/Top1",
+		"Camera/Anchor/GameOverPanel/ScoreArea/Top2",
+		"Camera/Anchor/GameOverPanel/ScoreArea/Top3",
+		"Camera/Anchor/GameOverPanel/ScoreArea/Top4",
+		"Camera/Anchor/GameOverPanel/ScoreArea/Top5"
+	};
+	private static readonly string[] LBL_TOP_SCORES = new string[]
+	{
+		"Camera/Anchor/GameOverPanel/ScoreArea/Score1",
+		"Camera/Anchor/GameOverPanel/ScoreArea/Score2",
+		"Camera/Anchor/GameOverPanel/ScoreArea/Score3",
+		"Camera/Anchor/GameOverPanel/ScoreArea/Score4",
+		"Camera/Anchor/GameOverPanel/ScoreArea/Score5"
+	};
+	// Warm yellow for the player's own row. Its alpha is never applied, see SetLabelTint.
+	private static readonly Color PLAYER_ROW_COLOR = new Color(1f, 0.8f, 0.2f);
 	private const string GO_ALL_LABELS = "Camera/Anchor/GameOverPanel/AllLabels";
 	private const string GO_GAMEOVER_BG = "Camera/Anchor/GameOverPanel/GameOverBG";
 	private const string GO_SCORE_AREA = "Camera/Anchor/GameOverPanel/ScoreArea";
@@ -56,6 +86,13 @@
 	private List<UILabel> _topLabels = new List<UILabel>();
 	private List<UILabel> _topScoreLabels = new List<UILabel>();
 	private List<GameObject> _animationGOList = new List<GameObject>();
+	
+	/// <summary>
+	/// Row colours as the prefab sets them, read before the first highlight so that a row can go
+	/// back to its own colour. Null until SetLeaderboard is first called.
+	/// </summary>
+	private Color[] _nameColors;
+	private Color[] _scoreColors;
 	
 	PlayerInfoDO FinalScoreAccess;
 	int finalscorecomputed;
@@ -89,16 +126,14 @@
 		AddLabel(LBL_BLOOD_POINT, panel);
 		AddLabel(LBL_HIT, panel);
 		AddLabel(LBL_HIGH_SCORE, panel);
-		AddLabel(LBL_TOP_01, panel);
-		AddLabel(LBL_TOP_02, panel);
-		AddLabel(LBL_TOP_03, panel);
-		AddLabel(LBL_TOP_04, panel);
-		AddLabel(LBL_TOP_05, panel);
-		AddLabel(LBL_SCORE_01, panel);
-		AddLabel(LBL_SCORE_02, panel);
-		AddLabel(LBL_SCORE_03, panel);
-		AddLabel(LBL_SCORE_04, panel);
-		AddLabel(LBL_SCORE_05, panel);
+		foreach(string path in LBL_TOP_NAMES)
+		{
+			AddLabel(path, panel);
+		}
+		foreach(string path in LBL_TOP_SCORES)
+		{
+			AddLabel(path, panel);
+		}
 	}
 	
 	protected void InitButtons(GameObject panel)
@@ -128,22 +163,20 @@
 	public List<UILabel> GetTopLabels()
 	{
 		_topLabels.Clear();
-		_topLabels.Add(GetLabel(LBL_TOP_01));
-		_topLabels.Add(GetLabel(LBL_TOP_02));
-		_topLabels.Add(GetLabel(LBL_TOP_03));
-		_topLabels.Add(GetLabel(LBL_TOP_04));
-		_topLabels.Add(GetLabel(LBL_TOP_05));
+		foreach(string path in LBL_TOP_NAMES)
+		{
+			_topLabels.Add(GetLabel(path));
+		}
 		return _topLabels;
 	}
 	
 	public List<UILabel> GetTopScoreLabels()
 	{
 		_topScoreLabels.Clear();
-		_topScoreLabels.Add(GetLabel(LBL_SCORE_01));
-		_topScoreLabels.Add(GetLabel(LBL_SCORE_02));
-		_topScoreLabels.Add(GetLabel(LBL_SCORE_03));
-		_topScoreLabels.Add(GetLabel(LBL_SCORE_04));
-		_topScoreLabels.Add(GetLabel(LBL_SCORE_05));
+		foreach(string path in LBL_TOP_SCORES)
+		{
+			_topScoreLabels.Add(GetLabel(path));
+		}
 		return _topScoreLabels;
 	}
 	
@@ -203,7 +236,7 @@
 	/// <summary>
 	/// Index must be 0 to 4; any other value makes the list indexer throw
 	/// ArgumentOutOfRangeException. The label is addressed by its object name rather than by a path
-	/// constant.
+	/// constant. Only the text changes, so a row that SetLeaderboard has marked stays marked.
 	/// </summary>
 	public void SetTopNameLabels(int index, string name)
 	{
@@ -217,6 +250,34 @@
 		SetLabelText(GetTopScoreLabels()[index].name, score.ToString());	
 	}
 	
+	/// <summary>
+	/// Fills every leaderboard row from entries in rank order, best first. A player ranked below
+	/// the last row takes that row over and is shown with the real rank. Rows without an entry
+	/// are blanked. Showing or hiding the score area stays with the caller.
+	/// </summary>
+	public void SetLeaderboard(IList<LeaderboardEntry> entries)
+	{
+		KeepRowColors();
+		int playerIndex = FindPlayerIndex(entries);
+		for(int row = 0; row < LBL_TOP_NAMES.Length; row++)
+		{
+			int entryIndex = GetEntryIndex(row, playerIndex);
+			if(entryIndex < entries.Count)
+			{
+				SetLeaderboardRow(row, entryIndex + 1, entries[entryIndex]);
+			}
+			else
+			{
+				ClearLeaderboardRow(row);
+			}
+		}
+	}
+	
+	public void ClearLeaderboard()
+	{
+		SetLeaderboard(new List<LeaderboardEntry>());
+	}
+	
 	public void SetLabelDistace(int distance)
 	{
 		// "N00" is number format with zero decimals and group separators, so a distance of 12345
@@ -270,6 +331,77 @@
 		AddButtonClickHandler(BTN_CONNECT, handler);
 	}
 	
+	// Index of the best ranked entry that belongs to the player, or -1 when there is none.
+	private int FindPlayerIndex(IList<LeaderboardEntry> entries)
+	{
+		for(int i = 0; i < entries.Count; i++)
+		{
+			if(entries[i].IsPlayer)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Rows show the entry of the same index, except that the last row is given to a player who
+	// would otherwise be off the screen.
+	private int GetEntryIndex(int row, int playerIndex)
+	{
+		int lastRow = LBL_TOP_NAMES.Length - 1;
+		if(row == lastRow && playerIndex > lastRow)
+		{
+			return playerIndex;
+		}
+		return row;
+	}
+	
+	private void SetLeaderboardRow(int row, int rank, LeaderboardEntry entry)
+	{
+		UILabel nameLabel = GetLabel(LBL_TOP_NAMES[row]);
+		UILabel scoreLabel = GetLabel(LBL_TOP_SCORES[row]);
+		nameLabel.text = rank + " " + entry.Name;
+		scoreLabel.text = entry.Score.ToString("N00", ci);
+		SetLabelTint(nameLabel, entry.IsPlayer ? PLAYER_ROW_COLOR : _nameColors[row]);
+		SetLabelTint(scoreLabel, entry.IsPlayer ? PLAYER_ROW_COLOR : _scoreColors[row]);
+	}
+	
+	private void ClearLeaderboardRow(int row)
+	{
+		UILabel nameLabel = GetLabel(LBL_TOP_NAMES[row]);
+		UILabel scoreLabel = GetLabel(LBL_TOP_SCORES[row]);
+		nameLabel.text = "";
+		scoreLabel.text = "";
+		SetLabelTint(nameLabel, _nameColors[row]);
+		SetLabelTint(scoreLabel, _scoreColors[row]);
+	}
+	
+	// Keeps the label's current alpha, so a row that is faded or hidden stays that way.
+	private void SetLabelTint(UILabel label, Color tint)
+	{
+		tint.a = label.color.a;
+		label.color = tint;
+	}
+	
+	private void KeepRowColors()
+	{
+		if(_nameColors == null)
+		{
+			_nameColors = ReadColors(GetTopLabels());
+			_scoreColors = ReadColors(GetTopScoreLabels());
+		}
+	}
+	
+	private Color[] ReadColors(List<UILabel> labels)
+	{
+		Color[] colors = new Color[labels.Count];
+		for(int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = labels[i].color;
+		}
+		return colors;
+	}
+	
 	public GameObject GetGameOverPanel()
 	{
 		return _gameOverPanel;
